A meal charge can be built from an XML element, but there is no way to write one back out in that same layout, so charges cannot be carried from one installation to another or re-imported after a correction. Please let a charge produce the XML its import understands, refusing deleted or incomplete charges.

Import failures should also become usable. Today a missing start date or charge ends in a null reference, and a malformed value does not say which attribute is at fault. Both should raise a format error naming the attribute and element. Well-formed files must import exactly as now.

The constructor that takes an XmlElement defines a small exchange layout: a startDate attribute, an optional endDate, and a charge. It spells the three names and the yyyy-MM-dd pattern as literals in the middle of its body. That layout only goes one way. A caller who wants to hand charges to someone else would have to retype the names and the pattern elsewhere and hope that they keep agreeing with what this constructor accepts.

The reading side is also weak when the input is wrong. The startDate lookup yields null when the attribute is absent, and the next statement reads its Value, so the outcome is a NullReferenceException. The same happens with charge. Only endDate is tested before use. A file with many elements and one missing amount therefore fails with nothing that points at the cause.

Malformed values are slightly better, because XmlConvert throws a FormatException, but that exception knows nothing about attributes. Take an element with startDate="2021-03-15" and charge="12,50". Under the present lines the date parses, then XmlConvert.ToDouble rejects the comma, and the message cannot say that charge was the culprit. Under the new lines the exception is still a FormatException, but its text names the charge attribute, the element and the value 12,50, and the original exception is kept as the inner one.

I treat the two halves as one piece of work because they are the two ends of one layout. The names and the date pattern move into private constants that the reader and the writer both use. That way a future change to the layout cannot reach one end and miss the other. The values of those constants are exactly today's literals, so existing files keep their meaning.

For reading I use one small helper that fetches the text of a required attribute, and two that parse a date and a double on top of it. The constructor keeps its order: start date, then end date if there is one, then charge. The end date is guarded by HasAttribute, which makes the same distinction as the present null test. An endDate that is present but empty is still an error, as it is now, and is not quietly taken as open-ended.

I choose FormatException for the missing attribute too. An ArgumentException would also be defensible, but a malformed value already gives FormatException, and an importer gains from having one type that means the element is not a readable charge. This is a visible change for anyone who catches NullReferenceException today. I doubt that anybody does so on purpose, but the import code is worth a quick check. I only catch FormatException around the conversions, so anything else XmlConvert may throw passes through untouched.

For writing, WriteMealChargeXML fills an element the caller already has, and AppendMealChargeXML creates a child under a parent and fills that. The constructor never looks at the element's name, so the name is not this class's business and the caller passes it in. The child takes the parent's namespace. With a parent in a default namespace, a child created without one would be serialised with an empty xmlns, which is surprising in an exported file.

The case that needs a decision is a charge that cannot be represented. The reader demands a start date and an amount, so writing a charge without either would produce a file that its own import refuses. A deleted charge is worse, because it would come back to life: the constructor marks everything it reads as New. I refuse all three with an InvalidOperationException and expose CanWriteMealChargeXML, so that a caller looping over a collection can filter first.

I considered skipping such charges silently. I prefer not to, since an export that drops an incomplete charge without a word looks complete when it is not. With the property, the choice to leave something out sits in the caller's loop, where it can be seen. The check also runs before any attribute is set, and the new child is attached only after it has been filled, so a refusal leaves both the element and the parent as they were.

Writing into an existing element has one trap. If the element already has an endDate and the charge has none, leaving the old attribute in place would turn an open-ended charge into a closed one on the next import. The writer therefore removes endDate when the end date is null. I take a null end date to be how an open range is held, which is probably so given how the constructor leaves it alone when the attribute is absent. If the base class uses a far-future date instead, that date is written out and read back as the same day.

As a worked example, a charge starting 2021-03-15 with no end date and an amount of 12.5 gives an element with startDate="2021-03-15" and charge="12.5", and no endDate. Reading it back gives the same date and amount. A file that said 12.50 is exported as 12.5, which is the same number to the reader. I use XmlConvert.ToString for the amount, not a fixed two-decimal format, because it is the direct inverse of the ToDouble call and keeps the dot as separator whatever the machine's culture.

Some things deliberately stay out of the element. The meal definition ID is a constructor argument and is not read from the XML, so writing it would suggest a link that import ignores. The charge's own ID and its last used date are not part of the layout either, so an imported copy starts as a new and unused charge. The writer only reads values and does not touch the status, so exporting a charge should never make it look edited.

On the calling side, an import wizard already loops over imported AbstractMealCharge objects, and EditMealCharge exposes one as a property. Neither has to change: the constructor's signature is the same and a well-formed element gives the same values. The additions are new public members with names specific to meal charges, in keeping with the save XML methods, so a clash in a subclass is unlikely.

Tests should pin the round trip first: write a charge with and without an end date, build a new one from the element, and compare dates and amount. Next come a stale endDate being removed and the refusal of a deleted charge, one without a start date and one without an amount, each leaving the parent with no extra child. On the reading side, I would check that a missing startDate, a missing charge, charge="12,50" and an empty endDate each give a FormatException whose text contains the attribute name. One run under a culture with a decimal comma is worth having as well.

@@ -5,7 +5,9 @@
  * or read from an XML element. Once lastUsedDate holds a value, applyBusinessRules makes the
  * charge read-only; it runs after loading and after copying. BuildMealChargeSaveXML emits one save
  * row whose value order must match GetMealChargeSaveXMLColumnNames. The subclass supplies the meal
- * definition ID column name.
+ * definition ID column name. WriteMealChargeXML is the counterpart of the XML constructor: both
+ * use the attribute names and the date pattern declared below, so a charge that has been written
+ * out can be read in again.
  */
 using System;
 using System.Data;
@@ -26,6 +28,19 @@
         /// <returns></returns>
         internal abstract string MealDefinitionIDColumnName { get; }
         
+        #region XML exchange layout
+
+        // These names and the date pattern are shared by the XML constructor and
+        // WriteMealChargeXML. Files that were exported earlier depend on them.
+        private const string xmlStartDateName = "startDate";
+        private const string xmlEndDateName = "endDate";
+        private const string xmlChargeName = "charge";
+
+        // year-month-day with a four-digit year, for example 2021-03-15
+        private const string xmlDateFormat = "yyyy-MM-dd";
+
+        #endregion
+
         #region Attribute logical names
 
         /// <summary>
@@ -87,38 +102,32 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="element"></param>
+        /// <param name="element">
+        /// Carries startDate and charge, and optionally endDate, as written by WriteMealChargeXML.
+        /// </param>
         /// <param name="mealDefinitionID"></param>
+        /// <exception cref="System.FormatException">
+        /// A required attribute is missing, or an attribute cannot be parsed.
+        /// </exception>
         protected AbstractMealCharge(XmlElement element, int mealDefinitionID)
             : this()
         {
             // The meal definition ID comes from the caller and is never read from the element.
             this.mealDefinitionID.Value = mealDefinitionID;
 
-            // The startDate attribute must be present; a missing one gives a null here, and
-            // reading its Value throws.
-            XmlAttribute startDateAttribute = element.Attributes["startDate"];
-			// Parsing uses the exact pattern year-month-day with a four-digit year, for example
-			// 2021-03-15; any other layout throws a FormatException.
-			startDate.Value = XmlConvert.ToDateTime(startDateAttribute.Value, 
-                "yyyy-MM-dd");
-
-            // The endDate attribute is optional.
-            XmlAttribute endDateAttribute = element.Attributes["endDate"];
-            // When endDate is absent, the end date is left as the constructor set it, giving an
-            // open-ended range.
-            if (endDateAttribute != null)
-            {
-                // This uses the same exact date pattern as the start date.
-                endDate.Value = XmlConvert.ToDateTime(endDateAttribute.Value,
-                    "yyyy-MM-dd");
+            // The startDate attribute must be present and must match xmlDateFormat exactly;
+            // otherwise a FormatException names the attribute.
+            startDate.Value = readXMLDate(element, xmlStartDateName);
+
+            // The endDate attribute is optional. When it is absent, the end date is left as the
+            // constructor set it, giving an open-ended range.
+            if (element.HasAttribute(xmlEndDateName))
+            {
+                endDate.Value = readXMLDate(element, xmlEndDateName);
             }
 
             // The charge attribute is required, just as startDate is.
-            XmlAttribute chargeAttribute = element.Attributes["charge"];
-			// XmlConvert parses with invariant formatting, so the decimal separator is always a
-			// dot, as in 12.50.
-			charge.Value = XmlConvert.ToDouble(chargeAttribute.Value);
+            charge.Value = readXMLDouble(element, xmlChargeName);
        
             // Marking the charge New means BuildMealChargeSaveXML, which skips only Unchanged
             // rows, will include it.
@@ -147,6 +156,66 @@
         }
 
 
+        /// <summary>
+        /// Reads the text of an attribute that the element must carry.
+        /// </summary>
+        private static string readXMLText(XmlElement element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new System.FormatException(string.Format(
+                    "The '{0}' attribute is missing from the '{1}' element.",
+                    attributeName, element.Name));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required date attribute, which must match xmlDateFormat exactly.
+        /// </summary>
+        private static DateTime readXMLDate(XmlElement element, string attributeName)
+        {
+            string text = readXMLText(element, attributeName);
+            try
+            {
+                return XmlConvert.ToDateTime(text, xmlDateFormat);
+            }
+            catch (System.FormatException exception)
+            {
+                throw unreadableXMLValue(element, attributeName, text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required number attribute. XmlConvert parses with invariant formatting, so the
+        /// decimal separator is always a dot, as in 12.50.
+        /// </summary>
+        private static double readXMLDouble(XmlElement element, string attributeName)
+        {
+            string text = readXMLText(element, attributeName);
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (System.FormatException exception)
+            {
+                throw unreadableXMLValue(element, attributeName, text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that is present but cannot be parsed.
+        /// </summary>
+        private static System.FormatException unreadableXMLValue(XmlElement element,
+            string attributeName, string text, System.FormatException innerException)
+        {
+            return new System.FormatException(string.Format(
+                "The '{0}' attribute of the '{1}' element has the unreadable value '{2}'.",
+                attributeName, element.Name, text), innerException);
+        }
+
+
 		#region Attribute properties
 
         /// <summary>
@@ -182,6 +251,20 @@
 		{
 			get { return charge.Value ; }
 			set { charge.Value = value ; }
+		}
+
+		/// <summary>
+		/// Whether WriteMealChargeXML can write this charge. The XML constructor needs a start
+		/// date and a charge, and would bring a deleted charge back as a new one.
+		/// </summary>
+		public bool CanWriteMealChargeXML
+		{
+			get
+			{
+				return status != StatusEnum.Deleted
+					&& ! startDate.IsNull
+					&& ! charge.IsNull ;
+			}
 		}
 
 		#endregion
@@ -289,6 +372,67 @@
 			charge.ReadOnly |= ! lastUsedDate.IsNull  ;
         }
 
+		#region XML exchange
+
+        /// <summary>
+        /// Writes this charge onto the element in the layout that the XML constructor reads. The
+        /// meal definition ID, the charge's own ID and the last used date are not written.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// CanWriteMealChargeXML is false; the element is left as it was.
+        /// </exception>
+        public void WriteMealChargeXML(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+            if (!CanWriteMealChargeXML)
+            {
+                throw new System.InvalidOperationException(
+                    "A meal charge that is deleted, or has no start date or charge, cannot be written to XML.");
+            }
+
+            element.SetAttribute(xmlStartDateName, XmlConvert.ToString(startDate.Value, xmlDateFormat));
+
+            if (endDate.IsNull)
+            {
+                // An endDate left over on a reused element would close an open-ended range.
+                element.RemoveAttribute(xmlEndDateName);
+            }
+            else
+            {
+                element.SetAttribute(xmlEndDateName, XmlConvert.ToString(endDate.Value, xmlDateFormat));
+            }
+
+            // The invariant format matches the one that the constructor parses.
+            element.SetAttribute(xmlChargeName, XmlConvert.ToString(charge.Value));
+        }
+
+        /// <summary>
+        /// Writes this charge to a new child element of the parent and returns that element.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="elementName"></param>
+        /// <returns></returns>
+        public XmlElement AppendMealChargeXML(XmlElement parent, string elementName)
+        {
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException("parent");
+            }
+
+            // The child shares the parent's namespace, so no empty xmlns appears in the output.
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName, parent.NamespaceURI);
+            // Filling the element first leaves the parent untouched if the charge is refused.
+            WriteMealChargeXML(element);
+            parent.AppendChild(element);
+            return element;
+        }
+
+		#endregion
+
 		#region Database access
 
         /// <summary>
